Going back over several pages at once, whether by picking an earlier breadcrumb, returning to the root or clearing the navigation, steps through every page in between. Each of them is opened in the frame only to be left again, and the user is asked about unsaved changes on the top page alone, so edits on a page in between vanish silently. Going back should take the user straight to the target in one navigation, with OnNavigated raised only for that page. CanPopAsync should ask once, covering every page that would be left. Removal notifications must still come for each page left.

The service keeps its own list of breadcrumbs beside the frame's back stack, and the only way it knows to go back is one page at a time. Pop takes the top breadcrumb, records its page type in PrevPageType, removes the breadcrumb and calls GoBack on the frame. PopTo, NavigateToRoot and ClearNavigate are all loops around that, so a jump over several pages is really a series of complete frame navigations.

Take a stack of A, B, C, D and a call to PopTo with B. Under the present loop the first Pop removes D and the frame goes back to C. C is not the target, so the second Pop removes C and the frame goes back to B. C is opened purely in passing. NavigateToRoot on the same stack makes three navigations, opening C and B on the way to A, and ClearNavigate makes the same three before its last Pop finds nothing behind A.

That is wasteful, and it is also visible to other code. Each passing page is navigated to like any other, so whatever it loads on arrival probably gets started and then abandoned. Subscribers to OnNavigated probably hear about C too, although the user never asked to see it.

The second half of the problem is in CanPopAsync. It receives the breadcrumb the user wants to return to, but it passes only the current top to HasUnsavedChangesAsync. With the same four pages, where C has unsaved edits and D is clean, CanPopAsync for B finds nothing to ask about and answers true, and PopTo then discards C with its edits. The page header does call CanPopAsync with a chosen breadcrumb, so this question is the user's protection on that route.

Both halves have one root: nothing describes the set of pages that a jump leaves. I therefore start with GetPagesAbove, which returns the entries above a given breadcrumb, top first. For A, B, C, D and B it gives D, C. CanPopAsync uses the list to ask its question and the jumps use it to do the removal, so the two cannot disagree about which pages are at stake.

The frame side is GoBackInFrame, which takes a number of steps. It drops the entries nearest the end of the frame's BackStack, one fewer than the steps, and then calls GoBack once. With D showing, the back stack is A, B, C; for two steps C is dropped and GoBack opens B. The class already manipulates BackStack in ClearNavigate, so this stays within what it does with the frame today.

An alternative is to keep the loop, call Pop(false) for the intermediate pages and let only the last one go back. That does not work alone, because Pop(false) leaves the frame's back stack untouched, and one GoBack from D would then land on C while the breadcrumbs say B. Navigating forward to the target's page type is worse, since it would grow the back stack instead of shrinking it. Trimming first and then going back once leaves the frame on the same page, with the same entries behind it, as the repeated steps do.

The two stacks need not have equal length, because Pop(false) exists and removes a breadcrumb only. The present loop tolerates this: it checks CanGoBack each time and simply stops moving the frame when nothing is behind it. I keep that result by never dropping the last remaining back stack entry. If three steps are asked for and only A and X are behind the current page, X is dropped and GoBack opens A, exactly where three guarded calls end up.

The order of breadcrumbs and frame matters. The Back branch of the Navigated handler takes the last breadcrumb as the page now shown, so all the departing entries have to be gone before GoBack runs. RemovePages removes them together, marks the new last entry as current and raises the Breadcrumbs change once. It then starts AnnounceRemovedAsync for each page separately, so OnNavigateRemovedAsync still fires per page, top first, and a handler that throws for D costs only D its disposal. What a handler can notice is that the list is already down to the target when it is called for D.

PrevPageType needs a decision. In the present loop the last Pop wins, so returning from D to B records C's type, not D's. One could argue for D, as the page the user was looking at, but B is most likely interested in the page it opened itself. I keep today's value by taking the type from the last entry of the list, the one directly above the target, and I say so in the property's comment.

For unsaved changes, calling HasUnsavedChangesAsync page by page would be the obvious route, but it has a trap. Continue clears the page's UnsavedChanges flag at once. If the user continues for D and then cancels for C, everybody stays where they are, yet D has lost its mark and its edits could later be dropped without a word. So AnyUnsavedChangesAsync gathers the pages that report changes, shows the existing dialog once with the existing text, and clears all their flags only on Continue. The public single-page method passes its one breadcrumb through the same code and keeps its answers, including false for a null breadcrumb or parameter.

Now the earlier case gives a different result: for target B with C unsaved, the list is D, C, the dialog appears, Cancel makes CanPopAsync return false, and Continue clears C's flag and returns true. A breadcrumb that is not on the stack is an odd case. PopTo acts on it when some entry shares its page, and then goes down to one entry; GetPagesAbove gives everything but the root for it, so that is preserved. CanPopAsync consequently asks about those same pages and no longer about a lone root, which would not be left anyway.

ClearNavigate must not simply remove everything and go back once. The Back branch would then find an empty list and hand on a null breadcrumb, where today the last arrival is the root. I therefore jump to the root first and leave the existing loop to remove the root's own entry. One smaller effect of trimming is that the frame's forward stack receives only the page being left, not each one passed over; whether anything relies on forward entries still has to be checked, though I think it unlikely.

A test with a real frame should push four pages, call PopTo for the second, and pin one OnNavigated with that breadcrumb, two removal notifications in the order D, C, and the remaining back stack of just A. NavigateToRoot and ClearNavigate deserve the same single-arrival check, with ClearNavigate ending on no breadcrumbs and an empty back stack. For CanPopAsync the case to fix is a clean top over an unsaved page, with Cancel leaving every flag set when two pages are unsaved.

@@ -3,8 +3,9 @@
  * registries that map service ids, frames and parameter ids to their services and parameters.
  * Pages are pushed by navigating the frame with only the parameter's Guid. The frame's Navigated
  * event then adds a breadcrumb for new pages or re-reads the top after a back step. Pop removes
- * the top breadcrumb before calling GoBack, so the Back handler sees the new top. DisposeAsync
- * undoes the constructor's registrations and event hooks.
+ * the top breadcrumb before calling GoBack, so the Back handler sees the new top. Going back over
+ * several pages removes all their breadcrumbs first and then moves the frame once, straight to
+ * the target. DisposeAsync undoes the constructor's registrations and event hooks.
  */
 using BrilaTro.API;
 using BrilaTro.Core.ViewModels;
@@ -144,8 +145,9 @@
         private NavigationObject selectedBreadcrumb;
         private bool isBusy;
         /// <summary>
-        /// Set by Pop to the type of the page it removed and cleared the first time GetPrevPageType
-        /// reads it.
+        /// Set by Pop to the type of the page it removed or, when several pages are left at once,
+        /// to the type of the one directly above the target. Cleared the first time
+        /// GetPrevPageType reads it.
         /// </summary>
         public Type PrevPageType { get; private set; }
         /// <summary>
@@ -220,7 +222,7 @@
         }
 
         /// <summary>
-        /// One-shot read: the type recorded by the latest Pop is returned once and cleared. Later
+        /// One-shot read: the type recorded by the latest way back is returned once and cleared. Later
         /// calls fall back to the last breadcrumb that belongs to a different parameter.
         /// </summary>
         public static Type GetPrevPageType(Guid navParam)
@@ -376,8 +378,8 @@
                 crump = AddPage(page, _rootFrame, e);
             }
 
-            // By the time a Back navigation arrives, Pop has already removed the old top, so the
-            // last entry is the page now shown.
+            // By the time a Back navigation arrives, the breadcrumbs of all pages that were left
+            // are already removed, so the last entry is the page now shown.
             if (e.NavigationMode == NavigationMode.Back)
             {
                 crump = Breadcrumbs.LastOrDefault();
@@ -488,8 +490,49 @@
             return null;
         }
         /// <summary>
-        /// RemovePageAsync is started without being awaited. Its removal step runs before its first
-        /// await, so the breadcrumb is gone before GoBack fires the frame's Back navigation.
+        /// Returns the entries above n, top first. With A,B,C,D and n = B the result is D,C. When n
+        /// is not on the stack, every entry except the root is returned.
+        /// </summary>
+        private List<NavigationObject> GetPagesAbove(NavigationObject n)
+        {
+            var index = Math.Max(Breadcrumbs.IndexOf(n), 0);
+            return Breadcrumbs.Skip(index + 1).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Leaves all the given pages, ordered top first, with a single frame navigation. Their
+        /// breadcrumbs are gone before the frame moves, so the Back handler sees the target.
+        /// </summary>
+        private void PopPages(IReadOnlyList<NavigationObject> pages)
+        {
+            if (pages.Count == 0)
+                return;
+            this.PrevPageType = pages[pages.Count - 1].Page?.GetType();
+            this.RemovePages(pages);
+            this.GoBackInFrame(pages.Count);
+        }
+
+        /// <summary>
+        /// Moves the frame back by the given number of pages in one navigation, without opening the
+        /// pages in between.
+        /// </summary>
+        private void GoBackInFrame(int steps)
+        {
+            if (!(_rootFrame?.CanGoBack ?? false))
+                return;
+            // GoBack opens the last entry: with A,B,C behind D and two steps, C is dropped and B is
+            // opened. One entry is always kept, so a shorter back stack ends on its first page.
+            var stack = _rootFrame.BackStack;
+            for (var i = 1; i < steps && stack.Count > 1; i++)
+            {
+                stack.RemoveAt(stack.Count - 1);
+            }
+            _rootFrame.GoBack();
+        }
+
+        /// <summary>
+        /// The breadcrumb is removed before GoBack fires the frame's Back navigation. With goBack
+        /// false only the breadcrumb is removed and the frame stays where it is.
         /// </summary>
         public NavigationObject Pop(bool goBack = true)
         {
@@ -500,11 +543,10 @@
                 this.PrevPageType = gtm?.Page?.GetType();
                 // The OnNavigateRemovedAsync handlers and the disposal of the breadcrumb may
                 // finish after Pop has returned.
-                this.RemovePageAsync(gtm).ConfigureAwait(false);
-                if ((_rootFrame?.CanGoBack ?? false) && goBack)
-                {
-                    _rootFrame.GoBack();
-                }
+                if (gtm is not null)
+                    this.RemovePages(new[] { gtm });
+                if (goBack)
+                    this.GoBackInFrame(1);
                 Debug("Pop Done");
                 return gtm;
             }
@@ -516,8 +558,8 @@
         }
 
         /// <summary>
-        /// False for null, for the current top, and when the top has unsaved changes that the user
-        /// chose to keep.
+        /// False for null, for the current top, and when any page above the given one has unsaved
+        /// changes that the user chose to keep.
         /// </summary>
         public async Task<bool> CanPopAsync(NavigationObject no)
         {
@@ -527,7 +569,7 @@
             if (res.Equals(no))
                 return false;
 
-            var haschanged = await HasUnsavedChangesAsync(res);
+            var haschanged = await AnyUnsavedChangesAsync(GetPagesAbove(no));
             if (haschanged)
                 return false;
 
@@ -535,8 +577,9 @@
         }
 
         /// <summary>
-        /// Pops only when some breadcrumb shares n's page. It pops until n is on top or one entry
-        /// is left. With A,B,C,D and n = B, it pops D and C and returns B.
+        /// Pops only when some breadcrumb shares n's page. It leaves every page above n, or all but
+        /// the root when n itself is not on the stack, in one frame navigation. With A,B,C,D and
+        /// n = B, it removes D and C, opens B without opening C, and returns B.
         /// </summary>
         public NavigationObject PopTo(NavigationObject n)
         {
@@ -548,11 +591,8 @@
                 Debug("PopTo Start");
                 if (Breadcrumbs.Any(b => b.Page == n.Page))
                 {
-                    while (res != n && Breadcrumbs.Count > 1)
-                    {
-                        Pop();
-                        res = GetTopMostPage();
-                    }
+                    this.PopPages(GetPagesAbove(n));
+                    res = GetTopMostPage();
                 }
                 SelectedBreadcrumb = null;
                 Debug("PopTo Done");
@@ -571,32 +611,35 @@
         /// Asks the user only when the parameter reports unsaved changes; a null breadcrumb or
         /// parameter counts as no changes.
         /// </summary>
-        public async Task<bool> HasUnsavedChangesAsync(NavigationObject n)
-        {
-            // The null-lifted negation gives null when n or its parameter is null; "?? true" turns
-            // that into true, so the method returns false right away.
-            var res = !(n?.NavigationParameter?.HasUnsavedChanges()) ?? true;
-            if (res)
+        public Task<bool> HasUnsavedChangesAsync(NavigationObject n)
+            => AnyUnsavedChangesAsync(new[] { n });
+
+        /// <summary>
+        /// Asks once for all the given pages together, so that Cancel leaves the flag of every page
+        /// as it was.
+        /// </summary>
+        private async Task<bool> AnyUnsavedChangesAsync(IReadOnlyList<NavigationObject> pages)
+        {
+            var unsaved = pages.Where(p => p?.NavigationParameter?.HasUnsavedChanges() ?? false).ToList();
+            if (unsaved.Count == 0)
                 return false;
             var result = false;
             try
             {
                 result = await Tools.DisplayAlertAsync("Unsaved Changes", "You have unsaved changes, if you continue these changes will be lost.",
                     "Continue", "Cancel");
-                // Choosing Continue clears the flag, so the check below returns false and the
-                // caller may leave the page.
+                // Choosing Continue clears the flags, so the check below returns false and the
+                // caller may leave the pages.
                 if (result)
-                    n.NavigationParameter.UnsavedChanges = false;
+                    unsaved.ForEach(p => p.NavigationParameter.UnsavedChanges = false);
             }
             catch
             {
 
             }
-            // The result comes from the UnsavedChanges flag after the dialog, so Cancel, or a
-            // dialog that throws, keeps the page when the flag is still set.
-            if (n.NavigationParameter.UnsavedChanges)
-                return true;
-            return false;
+            // The result comes from the UnsavedChanges flags after the dialog, so Cancel, or a
+            // dialog that throws, keeps the pages when a flag is still set.
+            return unsaved.Any(p => p.NavigationParameter.UnsavedChanges);
         }
         public void NavigateBack()
         {
@@ -606,8 +649,8 @@
             Debug("NavigateBack Done");
         }
         /// <summary>
-        /// Pops at most 1024 times and stops when the first breadcrumb is on top; once only one
-        /// entry is left, the remaining iterations do nothing.
+        /// Leaves every page above the first breadcrumb in one frame navigation; does nothing when
+        /// the first breadcrumb is already on top.
         /// </summary>
         public void NavigateToRoot()
         {
@@ -615,16 +658,7 @@
             {
                 Debug("NavigateToRoot Start");
                 var root = Breadcrumbs.FirstOrDefault();
-                for (var i = 0; i < 1024; i++)
-                {
-                    if (Breadcrumbs.Count > 1)
-                    {
-                        this.Pop();
-                        var gtm = GetTopMostPage();
-                        if (gtm == root)
-                            break;
-                    }
-                }
+                this.PopPages(GetPagesAbove(root));
                 Debug("NavigateToRoot Done");
 
             }
@@ -644,6 +678,9 @@
             {
 
                 Debug("ClearNavigate Start");
+                // Going to the root first means one frame navigation, which still arrives while the
+                // root has its breadcrumb; the loop then removes the root's own entry.
+                this.PopPages(GetPagesAbove(Breadcrumbs.FirstOrDefault()));
                 while (this.Breadcrumbs.Count > 0)
                 {
                     Pop();
@@ -693,24 +730,45 @@
         }
 
         /// <summary>
-        /// Removes the entry and makes the new last entry current. It then awaits the
-        /// OnNavigateRemovedAsync handlers before disposing the entry. Any exception, including one
-        /// from a handler, is caught here, which also skips the disposal.
-        /// </summary>
-        private async Task RemovePageAsync(NavigationObject no)
-        {
-            try
-            {
-                if (no is null)
-                    return;
-                Debug("RemovePage Start");
-                this.Breadcrumbs.Remove(no);
+        /// Removes the entries, makes the new last entry current and refreshes the Breadcrumbs
+        /// bindings once. The announcement and disposal of each entry are started in the given
+        /// order without being awaited.
+        /// </summary>
+        private void RemovePages(IReadOnlyList<NavigationObject> pages)
+        {
+            try
+            {
+                Debug("RemovePages Start");
+                foreach (var no in pages)
+                {
+                    this.Breadcrumbs.Remove(no);
+                }
                 if (this.Breadcrumbs?.Count > 0)
                 {
                     this.Breadcrumbs.LastOrDefault().IsCurrent = true;
                 }
 
                 RaisePropertyChanged("Breadcrumbs");
+                foreach (var no in pages)
+                {
+                    this.AnnounceRemovedAsync(no).ConfigureAwait(false);
+                }
+                Debug("RemovePages Done");
+            }
+            catch (Exception ex)
+            {
+                Debug($"RemovePages Ex:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Awaits the OnNavigateRemovedAsync handlers before disposing the entry. Any exception,
+        /// including one from a handler, is caught here, which also skips the disposal.
+        /// </summary>
+        private async Task AnnounceRemovedAsync(NavigationObject no)
+        {
+            try
+            {
                 var handler = OnNavigateRemovedAsync;
                 if (handler is not null)
                     await handler.Invoke(this, no);
